The guide mode popup can only be answered with the mouse: each mode is picked by clicking its button, so a player at the keyboard has to reach for the pointer. Let whoever opens the popup ask for number keys as well, on the top row or the numeric pad: 1 for the left choice, 2 for the right, 3 for 3v3 when that option is showing. A key must have exactly the same outcome as the matching click, and the key press that opened the popup must not answer it. Popups opened without asking for this stay mouse-only.

The window has exactly three ways to produce an answer, and all of them are public click handlers. The left one sets m_leftSelected to true, hands CheeseCat to the callback and disposes the window. The right one sets the flag to false and hands over CheeseMouse. The 3v3 one hands over Sym3v3 without touching the flag. None of these handlers looks at the keyboard, and Start does nothing about keys either, so a pointer is the only way to choose a mode.

The choice is small and fixed, which makes it a good fit for direct number keys. I prefer 1, 2 and 3 to arrow keys. An arrow press that answers immediately is easy to trigger by accident in a game, where those keys may well be in use for movement. Arrows that only move a highlight would need a selected look for each option, and that is prefab work. Digits have no such problem, and accepting the numeric pad as well costs one extra comparison per choice.

The behaviour has to be opt-in. One caller, the guide director, opens the window with no arguments and reads LeftSelected afterwards; the main director passes a callback. Neither has asked for keys, so a new optional parameter at the end of the factory, false by default, keeps both calls compiling and behaving as they do now. Initialize carries the value into a field next to the sibling-index flag, and since the factory calls Initialize before returning, the field is set by the time Start reads it.

For the polling itself, an Update method on this class is the obvious candidate, but the base class probably has its own per-frame work, and declaring another Update here could hide it. Start is already an override that calls its base, so starting a coroutine from there adds the key check without touching any other lifecycle method. It also means that a window opened without the option does no extra work per frame at all.

The timing of the first check matters. If a player opens the popup by pressing 1 somewhere else, Start can run in the same frame in which GetKeyDown still reports that press. Without a delay, the window would answer itself with CheeseCat before anyone saw it. The watcher therefore yields once before it looks at any key. By the next frame the old press no longer counts as a new one, even if the key is still held, because GetKeyDown is true only in the frame the key goes down.

Each key calls the existing click handler and not the callback directly. That way LeftSelected is recorded for keys just as it is for the mouse, and it is recorded before the callback runs, as today. The three handlers currently repeat the same two steps, invoking the callback if there is one and then disposing, in two different spellings. I want those steps in one private method, because the watcher also needs a single place that marks the question as answered.

That mark prevents a double answer. Coroutines resume after the Update calls of a frame, and button clicks are normally processed during Update. If someone clicks the left button and hits 2 in the same frame, the click runs first. Dispose may well leave the object alive until the frame ends, in which case an unguarded watcher would go on to report CheeseMouse as a second answer. Setting the mark before the callback makes the loop condition fail, so only CheeseCat is reported. I leave repeated clicks alone, since their handling is not part of this request.

Key 3 needs more care than the others. Initialize only ever switches the 3v3 child on, never off, so the prefab decides whether it is visible by default. Testing the show3v3 argument would therefore be wrong for a prefab that shows the option by itself. The right question is whether the player can see the option, so at the moment of the press I look up the child and check that it is active in the hierarchy. If the child is missing or hidden, the key does nothing and the window stays open.

Two inputs show the difference. Take a window opened with a callback and the new option, with the 3v3 child inactive, and press 2 on the numeric pad a few frames later. Under the present code nothing happens: LeftSelected stays null and the callback is silent. With the option in place, LeftSelected becomes false, the callback receives CheeseMouse and the window is disposed. Pressing 3 in that same window has no effect before or after, because the option is not on offer. With the child active, 3 delivers Sym3v3 and LeftSelected stays null, exactly as a click on that button does. If two digits go down in one frame, the lowest one wins, since the checks run in order and stop at the first match.

There are limits I accept. The watcher does not know whether another popup covers this one, so a caller that stacks windows should think before turning the option on. Deactivating the object stops a Unity coroutine, and nothing here restarts it, so a window that is hidden and shown again would fall back to the mouse. The check goes through Unity's classic Input class, which the project probably has enabled, but that has to be confirmed in the player settings. I write it with its full namespace so that no similarly named type in the project can be picked up instead.

Two comments need to follow the behaviour. The summary on LeftSelected speaks only of buttons being clicked, which stops being the full story once a key can do the same. The description at the top of the file says that Start reads the sibling-index flag, and it now reads a second one.

A play mode test should pin the mapping for both key rows: 1, 2 and 3 give CheeseCat, CheeseMouse and Sym3v3, with LeftSelected at true, false and null. It should also check that 3 is ignored while the child is inactive, that a digit pressed in the opening frame does not answer, that a click and a key in the same frame call the callback once, and that a window opened without the option ignores all digits. Simulating key presses probably needs a small seam around Input, so a manual pass over the same cases is a reasonable start.

@@ -1,12 +1,13 @@
 /*
  * Presents a popup that lets the user pick one of up to three guide modes and reports the choice
  * through a callback. The static factory loads the prefab and calls Initialize before returning,
- * so the flags are stored before Start runs; Start reads the sibling-index flag. Each button
- * handler passes its mode to the callback and then disposes the window. The left and right
- * handlers also record which side was chosen, in a nullable flag that stays null until one of them
- * runs.
+ * so the flags are stored before Start runs; Start reads the sibling-index and number-key flags.
+ * Each button handler passes its mode to the callback and then disposes the window. The left and
+ * right handlers also record which side was chosen, in a nullable flag that stays null until one
+ * of them runs. When the caller asks for number keys, 1, 2 and 3 run the same handlers.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Brivabex.Bundles;
 using Brivabex.UI;
@@ -23,11 +24,16 @@
             Sym3v3,
         }
 
+        /// <summary>
+        /// Opens the window. With numberKeys set, 1 picks the left mode, 2 the right mode and 3 the
+        /// 3v3 mode while that option is showing; both the top row and the numeric pad work.
+        /// </summary>
         public static GuideModeSelectWindow CreateGuideModeSelectionWindow(Action<GuideMode> onSelect
-            = null, bool show3v3 = false, bool withCloseButton = true, bool transparentView = false, bool adjustSiblingIndex = false)
+            = null, bool show3v3 = false, bool withCloseButton = true, bool transparentView = false, bool adjustSiblingIndex = false,
+            bool numberKeys = false)
         {
             var window = Window.Load<GuideModeSelectWindow>("Prefabs/UI/GuideModeSelectWindow.prefab");
-            window.Initialize(onSelect, show3v3, withCloseButton, transparentView, adjustSiblingIndex);
+            window.Initialize(onSelect, show3v3, withCloseButton, transparentView, adjustSiblingIndex, numberKeys);
             return window;
         }
 
@@ -35,7 +41,7 @@
         {
         }
 
-        void Initialize(Action<GuideMode> onSelect, bool show3v3, bool withCloseButton, bool transparentView, bool adjustSiblingIndex = false)
+        void Initialize(Action<GuideMode> onSelect, bool show3v3, bool withCloseButton, bool transparentView, bool adjustSiblingIndex = false, bool numberKeys = false)
         {
             // The 3v3 child is only switched on here and never off, so the prefab decides whether
             // it is visible by default.
@@ -53,6 +59,7 @@
                 BackgroundClickable = false;
             }
             m_adjustSiblingIndex = adjustSiblingIndex;
+            m_numberKeys = numberKeys;
         }
 
         protected override void Start()
@@ -67,6 +74,11 @@
                 layout.ignoreLayout = true;
             }
 
+
+            if (m_numberKeys)
+            {
+                StartCoroutine(WatchNumberKeys());
+            }
 
             // Moves the parent to the index just before the child named ScreenMask under
             // VisibleRoot. The loop does not stop at the first match, so with several such
@@ -88,34 +100,68 @@
         public void Event_OnClickLeftButon()
         {
             m_leftSelected = true;
-            if (m_onClickButton != null)
-            {
-                m_onClickButton.Invoke(GuideMode.CheeseCat);
-            }
-
-            Dispose();
+            ReportChoice(GuideMode.CheeseCat);
         }
 
         public void Event_OnClickRightButon()
         {
             m_leftSelected = false;
-            if (m_onClickButton != null)
-            {
-                m_onClickButton.Invoke(GuideMode.CheeseMouse);
-            }
-
-            Dispose();
+            ReportChoice(GuideMode.CheeseMouse);
         }
 
         public void Event_OnClick3v3Buton()
         {
-            m_onClickButton?.Invoke(GuideMode.Sym3v3);
+            ReportChoice(GuideMode.Sym3v3);
+        }
+
+        void ReportChoice(GuideMode mode)
+        {
+            // Set first, so a key pressed in the same frame as a click is not reported as well.
+            m_choiceMade = true;
+            m_onClickButton?.Invoke(mode);
             Dispose();
         }
 
+        IEnumerator WatchNumberKeys()
+        {
+            // Skips the first frame, so the key press that opened the window does not answer it.
+            yield return null;
+            while (!m_choiceMade)
+            {
+                HandleNumberKeys();
+                yield return null;
+            }
+        }
+
+        void HandleNumberKeys()
+        {
+            if (IsNumberKeyDown(KeyCode.Alpha1, KeyCode.Keypad1))
+            {
+                Event_OnClickLeftButon();
+            }
+            else if (IsNumberKeyDown(KeyCode.Alpha2, KeyCode.Keypad2))
+            {
+                Event_OnClickRightButon();
+            }
+            else if (IsNumberKeyDown(KeyCode.Alpha3, KeyCode.Keypad3))
+            {
+                // The prefab may show the option by itself, so the child is asked, not the flag.
+                var option3v3 = transform.Find("3v3");
+                if (option3v3 != null && option3v3.gameObject.activeInHierarchy)
+                {
+                    Event_OnClick3v3Buton();
+                }
+            }
+        }
+
+        static bool IsNumberKeyDown(KeyCode topRow, KeyCode keypad)
+        {
+            return UnityEngine.Input.GetKeyDown(topRow) || UnityEngine.Input.GetKeyDown(keypad);
+        }
+
         /// <summary>
-        /// Stays null until the left or right button is clicked; the 3v3 button leaves it
-        /// unchanged.
+        /// Stays null until the left or right mode is picked, by click or by key; picking 3v3
+        /// leaves it unchanged.
         /// </summary>
         public bool? LeftSelected
         {
@@ -123,6 +169,8 @@
         }
 
         private bool m_adjustSiblingIndex;
+        private bool m_numberKeys;
+        private bool m_choiceMade;
         private Action<GuideMode> m_onClickButton;
         private bool? m_leftSelected;
     }
